The hole log form can only work with databases in the old Access format. Whatever paths it is given for the hole database and the layer database, it always asks for the Jet 4.0 provider, which cannot open .accdb files. Projects whose databases are kept in the newer format therefore cannot be used with this form.

Let the form accept .accdb files as well as .mdb, for either database independently, so that one may be converted before the other. Anything that is not .accdb must connect exactly as it does today, and callers should not have to change.

The constructor turns DBRGEstr and DBstr into connection strings by gluing each path onto the fixed text "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=". Nothing looks at the path before that, so the provider is the same for every file. Jet 4.0 reads the .mdb format and does not understand .accdb, which needs the ACE provider. The need comes straight from that literal, which is written out twice, once for the layer database and once for the hole database.

Taking two inputs makes it concrete. For a DBRGEstr of "rge.mdb" the present line gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=rge.mdb", which is right. For "rge.accdb" it gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=rge.accdb", a well-formed string naming a provider that cannot open that file. The constructor itself does not object while building it; the failure probably comes later, when something opens a connection. With the new code the first input gives the same characters as before, and the second gives "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=rge.accdb".

I want the choice made from the path alone. The alternative is an extra constructor parameter or a settable property for the provider, but the caller would then have to know which format each file has, and the extension already says so. A property would also come too late, because the strings are built inside the constructor. HolesDispRun.cs calls the constructor with DBstr, DBRGEstr, GENstring and projectPath, and that call keeps compiling and keeps its meaning with the signature untouched.

Another tempting route is to switch to ACE for everything, since it can read .mdb as well. I reject it because it would change the string for every existing project and make the form depend on ACE being installed on machines that manage with Jet today. Keeping Jet as the default means only users who bring an .accdb file need the newer provider. It also keeps DBstring and DBRGEstring identical for .mdb paths, which matters because both are public fields and other code may well read them.

The decision has to be taken per file. The hole and layer databases are separate paths, and somebody may convert one and leave the other. So I put the selection in a small private static method that takes one path, and a second one that assembles the string around it. Both assignments to strconn call the same builder. With "holes.accdb" and "rge.mdb" the hole string names ACE while the layer string names Jet, and neither influences the other. The variable is still reused in the same order, so it holds the layer string first and the hole string afterwards, as it does now.

For the test on the path I compare the end of the text with ".accdb" using StringComparison.OrdinalIgnoreCase. File names on Windows often come in upper case, so "HOLES.ACCDB" has to count, and an ordinal comparison keeps the answer independent of the current culture. I prefer this to Path.GetExtension because on the .NET Framework that call throws for paths containing invalid characters. The present concatenation never throws, and I do not want choosing a provider to introduce a new exception.

The same care applies to null. Concatenating a null path today gives a string that ends right after "Data Source=", without an exception at that line. Calling EndsWith on null would throw, so the condition checks for null first and falls through to Jet, which yields the same string as before. An empty path, a name with no extension, or any other extension also stays on Jet. Something like "holes.accdb.mdb" is judged by its ending and stays on Jet too, which is correct.

Several comments become wrong or are already misleading. The header and the summary above DBstring both speak of Jet connection strings, so they need to mention the choice. The constructor documentation calls DBstr a connection string, although the code places it after "Data Source=", so it is a file path, and DBRGEstr has no entry at all. Since the accepted file types are now part of what a caller may want to know, I describe both parameters as paths to .mdb or .accdb files. The GENstr entry stays alone, because that value is not involved.

There are limits. ACE must be installed, and its bitness must match the process; the form does not check this, and a missing provider will probably surface as an OLE DB error on opening. I also still have to check whether other parts of the program build their own Jet strings from DBfile and DBRGEfile, since HolesDispRun.cs reads both back from the form. If they do, those places need the same treatment before an .accdb project works from end to end.

A test should construct the form and look at DBstring and DBRGEstring. It should pin the exact Jet text for an .mdb pair, the exact ACE text for an .accdb pair, and both mixed combinations, so that nobody later makes one file decide for the other. An upper-case extension deserves its own case. Constructing the form may touch the databases, which still has to be checked, so real sample files may be needed.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a form that shows a hole log next to the layers of the selected hole, and the
  * constructor that builds it. The constructor creates three empty DataSets through GeoDataBase
- * interfaces and turns two database paths into Jet OLE DB connection strings. It passes both
+ * interfaces and turns two database paths into OLE DB connection strings, choosing the Jet or
+ * the ACE provider for each by its file extension. It passes both
  * strings to InitializeComponent, then records the control positions and sizes that the controls
  * have at that point. It finally sets defaults for the cursor, the saved grid rows, the exit code
  * and the display flags. Most public fields start null, zero or false, because the constructor
@@ -220,8 +221,17 @@
 		public string projectPath = "";	// путь к папке проекта
 
 		/// <summary>
-		/// DBstring and DBRGEstring hold full Jet OLE DB connection strings. DBfile and DBRGEfile
-		/// keep the bare paths they were built from.
+		/// OLE DB providers for the two Access file formats. Jet cannot open .accdb files, so those
+		/// go through ACE; every other path stays with Jet.
+		/// </summary>
+		private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+		private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+		private const string AccdbExtension = ".accdb";
+
+		/// <summary>
+		/// DBstring and DBRGEstring hold full OLE DB connection strings. Each names the Jet or the
+		/// ACE provider according to the extension of its own file. DBfile and DBRGEfile keep the
+		/// bare paths they were built from.
 		/// </summary>
 		public string DBstring;
 		public string DBRGEstring;
@@ -279,7 +289,8 @@
 		/// <summary>
 		/// Конструктор
 		/// </summary>
-		/// <param name="DBstr">строка подключения </param>
+		/// <param name="DBstr">путь к DB-файлу скважин (.mdb или .accdb)</param>
+		/// <param name="DBRGEstr">путь к DB-файлу РГЭ (.mdb или .accdb)</param>
 		/// <param name="GENstr">строка подключения </param>
 		/// <param name="prPath">путь к папке с проектом AutoCAD</param>
 		public HolesDisp2(string DBstr, string DBRGEstr, string GENstr, string prPath) {
@@ -295,9 +306,10 @@
 
 			colWidths = new List<int>();
 
-			// Builds the connection string by concatenation. For DBRGEstr "rge.mdb" the result is
-			// "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=rge.mdb".
-			string strconn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DBRGEstr;
+			// The provider follows the file extension. For DBRGEstr "rge.mdb" the result is
+			// "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=rge.mdb", and for "rge.accdb" it is
+			// "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=rge.accdb".
+			string strconn = BuildConnectionString(DBRGEstr);
 			// String.Copy returns a new string with the same characters. Since strings are
 			// immutable, the stored value equals strconn.
 			DBRGEstring = String.Copy(strconn);
@@ -305,7 +317,7 @@
 			// Reusing strconn matters for the call below: from here on it holds the hole database
 			// string, not the layer one, and that is what InitializeComponent receives as its
 			// first argument.
-			strconn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DBstr;
+			strconn = BuildConnectionString(DBstr);
 			DBstring = String.Copy(strconn);	//получить строку подключения
 
 			// The third string gets no provider prefix and is stored exactly as given.
@@ -355,5 +367,27 @@
 			needDepthCheck = true;
 			layoutFileLoaded = false;
 		}
+
+		/// <summary>
+		/// Выбор провайдера OLE DB по расширению DB-файла
+		/// </summary>
+		/// <param name="dbPath">путь к DB-файлу</param>
+		/// <returns>имя провайдера</returns>
+		private static string SelectProvider(string dbPath) {
+			// Only the end of the text is compared, so an odd path cannot raise an exception here.
+			if (dbPath != null && dbPath.EndsWith(AccdbExtension, StringComparison.OrdinalIgnoreCase)) {
+				return AceProvider;
+			}
+			return JetProvider;
+		}
+
+		/// <summary>
+		/// Формирование строки подключения к DB-файлу
+		/// </summary>
+		/// <param name="dbPath">путь к DB-файлу</param>
+		/// <returns>строка подключения</returns>
+		private static string BuildConnectionString(string dbPath) {
+			return "Provider=" + SelectProvider(dbPath) + ";Data Source=" + dbPath;
+		}
 	}
 }
